When the player saves while an earlier cloud save is still being written, the cloud part of the newer save is skipped and never made up for. The cloud copy then stays behind the local one until some later save happens to find the cloud idle, so another device can restore old progress. The newest state saved during a cloud write should reach the cloud once that write ends, successfully or not, unless cloud services have been switched off by then. The play time recorded with a cloud save should belong to the data in it. Local saving must not change.

Save treats the cloud copy as something it may skip. When Services is set and _savebin is not null, it logs that a cloud save is in progress and returns. The payload for that call is never built, and nothing remembers that it was wanted. When the earlier write ends, OnSaveGameWritten only sets _savebin to null, so the cloud keeps the older state until Save runs again at a quiet moment.

That matters most for the last save of a session. If two saves fall close together and no third follows, the second one is exactly the state the player expects to find elsewhere, and it is the one that gets skipped. Opening and committing a saved game both answer through callbacks, so the window in which a save can be skipped lasts as long as the service takes to reply, not just one frame.

There is a second, smaller mismatch on the same path. OnSaveGameOpened passes TotalPlayTime to WithUpdatedPlayedTime at the time the open callback arrives, while the bytes in _savebin come from the earlier Save call. The comment there says this number is what the longest-playtime rule compares. Today it can therefore claim slightly more play time than the payload really holds. Once a payload may wait behind another write, that gap can grow, so I want to close it as part of the same work.

A concrete run shows both effects. Say Save is called at 5000 seconds of play time, the open callback arrives at 5012, and further saves come at 5010 and 5020 while the first write is still in flight. Under the present lines the cloud ends up with the state from 5000 seconds, labelled with a played time of 5012, and the states from 5010 and 5020 are both skipped.

With the new lines the first write commits the 5000 state with a played time of about 5000. The 5010 payload waits, the 5020 payload takes its place, and when the first write ends the 5020 state is written with about 5020 as its played time. The cloud finishes on the newest state, and the service handles two writes instead of three.

I keep a single waiting slot rather than a list. Each payload wraps the whole encrypted save, not a difference from the previous one, so writing an intermediate state that a newer one is about to overwrite gains nothing. One slot also bounds memory and traffic: however often Save runs during one slow write, at most one more write follows from what was waiting.

Another route would be a simple flag saying that another save is needed, with the payload built when the first write ends. That does not fit here, because Save receives its GameDataProperties from the caller, and the write callback has no such object. I would have to hold on to the caller's object and read it at some arbitrary later moment, possibly halfway through a change. Building the payload inside Save keeps the snapshot the caller asked for.

Replacing the bytes of the running write is tempting too, since the open callback reads them late. It only helps before CommitUpdate has been called, though; after that the swapped bytes would go nowhere and the skipped save would be back. It would also make the outcome depend on which of the two callbacks is outstanding. A separate slot behaves the same in both phases.

The bytes and their play time have to travel together, so I put them in a small private class, CloudWrite, and hold one for the write in flight and one for the write that waits. Save takes TotalPlayTime when it wraps the payload. The number inside the serialized data is read a little earlier in the same call, so rounding could in principle leave them a second apart, which is far closer than reading it in a callback.

Both ways a write can end need the same treatment, so a failed open and the write callback go through one method. It clears both slots first and only then starts the waiting write. That order matters if the service answers an open request immediately: the nested callback then finds an empty slot and stops, instead of starting the same payload again. OnSaveGameWritten does not look at the status today beyond logging it, and I keep that.

A failure does not discard the newer payload; it still gets its own attempt. I deliberately add no retry for the payload that failed, because with no delay between attempts a device without a connection could spin. Every payload is tried at most once, so the chain ends when no further saves arrive. If both attempts fail, the cloud stays as it was until the next Save, just as it does after a single failure now.

Services can be switched off while something waits. Save checks the flag before it touches the cloud at all, so starting a delayed write without looking at it again would contradict the player's current setting. I check it when the running write ends and drop the waiting payload if it is false, with a log line. A write that has already started carries on as it does now. I also note this beside the Services field, since that is where someone changing the flag would look.

The rest of the contract stays put. The cloud payload keeps its save, serial and uniqueid keys, the slot name and conflict strategy are the same, and the existing log text still appears when a save meets a busy cloud. The waiting payload lives only in memory, so closing the game before the first write ends still loses that cloud push. MenuGameManager calls Load at startup, and IntroManager asks for the cloud copy; neither has to change. The comment on the old field says Save skips its push, so it has to be rewritten.

A test would probably need a stand-in for the saved game client that holds its callbacks. It should pin that three saves during one open produce two commits, the second with the third save's bytes and play time; that a failed open still starts the waiting write; that an immediate failure does not loop; and that clearing Services before the first write ends prevents the second. A lone save should still produce exactly one open and one commit.

@@ -4,7 +4,8 @@
  * settings, the profile, the APIManager and AchievementManager snapshots and the caller's game
  * data into JSON. It encrypts that JSON with a key built from "SS" and the profile's UniqueId and
  * stores it with an MD5 serial in PlayerPrefs. When Services is set, Save also pushes the same
- * payload to a Google Play Games saved game. LoadCloudSaveGame reads that payload back
+ * payload to a Google Play Games saved game, one write at a time; the newest payload that arrives
+ * during a write is written after it. LoadCloudSaveGame reads that payload back
  * asynchronously, checks it, and leaves the plain JSON in ServiceSavedData. Load applies the local
  * save and, when the cloud copy has more play time, applies that copy over it.
  */
@@ -29,6 +30,10 @@
 
 	public float TotalFuelConsumed;
 	public string Token;
+	/// <summary>
+	/// Save pushes to the cloud only while this is set. A cloud write that is still waiting when
+	/// the running one ends is dropped if this has been cleared by then.
+	/// </summary>
 	public bool Services;
 	public InputMode InputMode = InputMode.eTilt;
 	public bool ServerSaved = true;
@@ -135,10 +140,32 @@
 	
 
 	/// <summary>
-	/// This is non-null while a cloud write is in flight, and Save skips its cloud push while it is
-	/// set. It is cleared when opening fails or when the write callback runs.
-	/// </summary>
-	private byte[] _savebin;
+	/// This is non-null while a cloud write is in flight, and Save leaves its payload in
+	/// _nextcloudwrite while it is set. It is cleared when opening fails or when the write callback
+	/// runs.
+	/// </summary>
+	private CloudWrite _cloudwrite;
+
+	/// <summary>
+	/// This is the newest payload saved during the write in flight, or null when none is waiting.
+	/// FinishCloudWrite starts it once that write has ended.
+	/// </summary>
+	private CloudWrite _nextcloudwrite;
+
+	/// <summary>
+	/// One cloud payload together with the play time taken in the Save call that built it.
+	/// </summary>
+	private class CloudWrite
+	{
+		public readonly byte[] Bin;
+		public readonly TimeSpan PlayTime;
+
+		public CloudWrite(byte[] bin, TimeSpan playtime)
+		{
+			Bin = bin;
+			PlayTime = playtime;
+		}
+	}
 
 	public Profile ActiveProfile
 	{
@@ -294,6 +321,11 @@
 		return data;
     }
 
+    /// <summary>
+    /// The local save is written at once. The cloud write starts at once when none is in flight;
+    /// otherwise it waits for the running one. Example: with saves A, B and C all made during the
+    /// write of A, the cloud gets A and then C.
+    /// </summary>
     public void Save(GameDataProperties gdp)
     {
 		// The MD5 of the plain JSON is used twice: Base64-encoded it is the serial that loaders
@@ -321,19 +353,19 @@
 		// reader can decrypt it the same way as the PlayerPrefs copy.
 		if (Services)
 		{
-			if (_savebin != null)
-			{
-				Debug.Log ("GooglePlayServices Cloud save in progress!");
-				return;
-			}
 			Dictionary<string,object>	data = new Dictionary<string, object>();
 			data.Add("save", stringdata);
 			data.Add("serial", serial);
 			data.Add("uniqueid", ActiveProfile.UniqueId);
-			_savebin = Encoding.UTF8.GetBytes(MiniJSONSS.Json.Serialize(data));
-			// Opening the save resolves conflicts by the longest play time, and OnSaveGameOpened
-			// continues the write.
-			GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution("EAS.save", GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,  GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, OnSaveGameOpened);
+			CloudWrite write = new CloudWrite(Encoding.UTF8.GetBytes(MiniJSONSS.Json.Serialize(data)), TotalPlayTime);
+			if (_cloudwrite != null)
+			{
+				Debug.Log ("GooglePlayServices Cloud save in progress!");
+				// Every payload is a complete save, so the newest one replaces any that waits.
+				_nextcloudwrite = write;
+				return;
+			}
+			StartCloudWrite(write);
 		}
     }
 	
@@ -343,23 +375,58 @@
 		if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
 		{
 			GooglePlayGames.BasicApi.SavedGame.ISavedGameClient savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
-			// The played time written here is what the longest-playtime rule compares.
+			// The played time written here is what the longest-playtime rule compares, so it is the
+			// one taken with the payload, not the current one.
 			GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate updatedMetadata = new GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate.Builder()
-				.WithUpdatedPlayedTime(TotalPlayTime)
+				.WithUpdatedPlayedTime(_cloudwrite.PlayTime)
 				.WithUpdatedDescription("Saved game at " + DateTime.Now)
 				.Build();
-			savedGameClient.CommitUpdate(game, updatedMetadata,  _savebin, OnSaveGameWritten);
+			savedGameClient.CommitUpdate(game, updatedMetadata,  _cloudwrite.Bin, OnSaveGameWritten);
 		}
 		else
 		{
-			_savebin = null;
+			FinishCloudWrite();
 		}
 	}
 	public void OnSaveGameWritten(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
 	{
 		Debug.Log("OnSaveGameWritten: " + status);
-		_savebin = null;
-	}
+		FinishCloudWrite();
+	}
+
+	/// <summary>
+	/// This marks the payload as in flight and opens the saved game. It must only be called when no
+	/// other write is in flight.
+	/// </summary>
+	void StartCloudWrite(CloudWrite write)
+	{
+		_cloudwrite = write;
+		// Opening the save resolves conflicts by the longest play time, and OnSaveGameOpened
+		// continues the write.
+		GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution("EAS.save", GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,  GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime, OnSaveGameOpened);
+	}
+
+	/// <summary>
+	/// This ends the write in flight, whether it succeeded or failed, and starts the waiting one if
+	/// there is any. A failed payload is not retried, so each payload is tried at most once.
+	/// </summary>
+	void FinishCloudWrite()
+	{
+		// Both slots are cleared before the next write starts, because its callback may come back
+		// here immediately.
+		CloudWrite next = _nextcloudwrite;
+		_cloudwrite = null;
+		_nextcloudwrite = null;
+		if (next == null)
+			return;
+		if (!Services)
+		{
+			Debug.Log("Waiting cloud save dropped, services are off");
+			return;
+		}
+		StartCloudWrite(next);
+	}
+
     /// <summary>
     /// The result arrives through OnLoadGameOpened and then OnSaveGameDataRead, which always set
     /// ServiceInitializeCompleted.
